The VoIP permission helper can say that at least one permission is missing, but a screen that wants to ask the user for the absent ones must work out which they are. Offer the Android names of exactly the missing permissions, ready for a permission request.

OneOrMorePermissionsAreMissing joins four checks with a logical or and hands back a single bool. That is enough to decide whether to stop and ask, and the live support activity and the Firebase notification service branch on the aggregate answers. It is not enough to do the asking: an Android permission request takes an array of permission names, and the bool discards which check was true. A caller has to repeat the four checks and pair each with its manifest constant, and that pairing can drift from what the helper itself counts.

I add a MissingPermissions property next to the aggregate. It reads the same four IsMissing properties in the same order and collects the matching manifest names. Reusing those properties, rather than querying the context again, keeps the Android version rule in one place: on Android 7 only the microphone or camera check can make the aggregate true, so only those two names can appear in the array. I return a string array because a permission request takes one, so no conversion is needed. I considered defining the aggregate as "the array is not empty", but that would give up stopping at the first missing permission for no gain, so its expression stays as it is.

Take Android 7 with the microphone granted and the camera not. Today the aggregate gives true and nothing more; afterwards it still gives true, and the new property gives an array holding just the camera permission name. With all four checks false, the aggregate is false and the array is empty, not null, so a caller can test its length. The array is built anew on each read, so a caller should keep it in a local variable for the length of one request.

A test should pin down that the array is empty exactly when the aggregate is false, that each missing permission contributes its own name and no other, and that neither call permission shows up below Android 8. The only other thing needed is the import for the generic list.

@@ -13,6 +13,7 @@
 using Android.Net;
 using Android.OS;
 using Common.Logging;
+using System.Collections.Generic;
 
 namespace Gandalf.Droid.Platform.Notifications
 {
@@ -107,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Manifest names of the permissions that are missing right now, ready to be passed to a
+        /// permission request. Empty when none is missing.
+        /// </summary>
+        public static string[] MissingPermissions
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (ManageOwnCallsPermissionIsMissing)
+                    missing.Add(global::Android.Manifest.Permission.ManageOwnCalls);
+                if (AnswerPhoneCallsPermissionIsMissing)
+                    missing.Add(global::Android.Manifest.Permission.AnswerPhoneCalls);
+                if (RecordAudioPermissionIsMissing)
+                    missing.Add(global::Android.Manifest.Permission.RecordAudio);
+                if (CameraPermissionIsMissing)
+                    missing.Add(global::Android.Manifest.Permission.Camera);
+                return missing.ToArray();
+            }
+        }
+
         public static bool OneOrMorePermissionsWasActivilyDeniedByUser
         {
             get
